Saving an entry with encode flags, directly or through the enumerator form, reports success even when the header or payload does not fully reach the file. A truncated encoded file then passes for a good one. Both should succeed only when everything was written.

Both encoded save paths write the header, compute bIsWrite, write the payload and set ret to true. The payload write is never checked, so a short one still counts as success. The header check is weak too: it compares nAfter - nBefore with fs.Length, and nAfter has just been taken from fs.Length. On a file that starts empty, both sides are always the same number, whatever the header write did. If the check ever does fail, nothing sets ret to false, so it keeps the result of the open.

Suppose the header is 16 bytes, the payload is 700, and only 300 payload bytes land. Today nBefore is 0, nAfter is 16 and fs.Length is 16, so bIsWrite is true, and ret ends up true with 316 bytes on disk. If the header write stores nothing, the comparison is 0 == 0 and still passes. With the growth measured against Temphdr.Length, the second case gives 0 against 16 and fails before any payload is written. In the first case the payload growth is 300 against 700, so the result is false. A full write grows by 16 and then 700 and still yields true.

I measure by file length because the code already does that for the header, and it needs nothing new from the file stream. Checking each part against its own size, rather than one total at the end, keeps the present rule that no payload follows a bad header. An empty entry has bufSize 0, skips the payload write and succeeds on the header alone.

The enumerator form needs the same correction, because the package code reads GetRet after AsynSave and would otherwise take a truncated file as saved. A failed save still leaves the partial file on disk; only the reported outcome changes. A test should pin down a short payload, a missing header, an empty entry and a normal save, for both forms.

@@ -570,18 +570,19 @@
                 fs.Write(Temphdr, 0, Temphdr.Length);
 
                 Int32 nAfter = (Int32)fs.Length;
-                // Compares the growth with the whole file length, which holds when the file was
-                // empty before the header. The result reflects the open and the header write.
-                Boolean bIsWrite = (nAfter - nBefore == (Int32)fs.Length);
+                // The file must grow by exactly the header and then by exactly the payload; a
+                // short write of either one makes the save fail.
+                Boolean bIsWrite = (nAfter - nBefore == Temphdr.Length);
 
                 if (bIsWrite)
                 {
                     if (bufPtr != null && bufSize != 0)
                     {
                         fs.Write(bufPtr, 0, (Int32)bufSize);
+                        bIsWrite = ((Int32)fs.Length - nAfter == (Int32)bufSize);
                     }
-                    ret = true;
-                }
+                }
+                ret = bIsWrite;
                 fs.Close();
             }
 
@@ -874,16 +875,18 @@
                     fs.Write(Temphdr, 0, Temphdr.Length);
 
                     Int32 nAfter = (Int32)fs.Length;
-                    Boolean bIsWrite = (nAfter - nBefore == (Int32)fs.Length);
+                    // Header and payload must both land in full, as in the encoded Save.
+                    Boolean bIsWrite = (nAfter - nBefore == Temphdr.Length);
 
                     if (bIsWrite)
                     {
                         if (bufPtr != null && bufSize != 0)
                         {
                             fs.Write(bufPtr, 0, (Int32)bufSize);
+                            bIsWrite = ((Int32)fs.Length - nAfter == (Int32)bufSize);
                         }
-                        ret = true;
                     }
+                    ret = bIsWrite;
                     fs.Close();
                 }
 
